The history version of the General Ledger report builder hides bad input. Given a history set outside 1 to 98, it is still created, quietly keeps set 0 and falls back to default utilities, so a report can go on with the wrong year's data. Asking it for a start balance with the wrong kind of department, or none, ends in a bare cast or null reference error. Both cases should fail with an argument error: the first at creation, giving the accepted range and the value received, the second giving the history set, the expected type and what arrived. Valid input must behave as before.

The constructor takes a history set and does all its work inside a check that the value is from 1 to 98. There is no other branch. For any other value the constructor finishes normally, and the comment above the check admits the result: the utility classes stay at their base defaults and m_histSet stays at 0. The caller gets an object that looks fine and has no means of learning that its argument was ignored.

That is a poor outcome for a class whose only purpose is to read history. The base defaults are probably the ones meant for the current fiscal year, so a builder in this state would combine current-year utilities with a history set number of 0. At best a later query fails far from the cause. At worst a financial report prints plausible figures for the wrong period, which is harder to notice than an error.

The second weakness is in the two start balance methods. Each casts its IAcctDeptRel argument straight to AcctDeptForReportHist and reads Yts or ForYts from it. The signature accepts any IAcctDeptRel, so the requirement for the history type lives only in the cast. A different implementation gives an InvalidCastException that knows nothing of the report or the history set, and a null gives a NullReferenceException that does not even say which value was missing.

For the constructor I choose to throw an ArgumentOutOfRangeException. I could keep the tolerant constructor and raise an error only when m_histSet is first used, but the utilities would already be wrong by then, and every later user of the field would need the same check. Clamping to the nearest valid set would be worse still, because it would silently report on a year nobody asked for. Refusing at creation leaves one place to reason about, and after it the field always holds a valid set.

Take two inputs. With 7, the present check passes, m_histSet becomes 7 and both utilities are created for set 7; under the new lines exactly the same three assignments happen with the same value. With 99, the present check fails, the constructor returns and m_histSet is 0. Under the new lines the constructor throws, with the text "The General Ledger report needs a history set from 1 to 98.", the parameter name histSet and 99 as the actual value. The framework adds those last two to the message itself, so I do not repeat the number in my own text.

The limits 1 and 98 now matter in two ways, in the comparison and in the message, so I give them names and use those in both. That way the text cannot drift from the rule it describes. The comparison is the exact opposite of the present one: below 1 or above 98 is refused, so 1 and 98 themselves stay accepted, while 0, 99 and negative numbers are not.

For the departments, both methods need the same type and the same explanation, so one private helper does the test and returns the typed object. It throws an ArgumentException for the acctDeptRel parameter. If a builder for set 7 receives some other IAcctDeptRel, today's result is the bare cast failure; the new message says that history set 7 needs an AcctDeptForReportHist and gives the full name of the type that came in. For null it says null in that position. A proper history department passes the test, and Yts and ForYts are read from it just as now.

I considered returning a zero balance when the department is of the wrong type, since that would let the report finish. I reject it because a zero start balance is a legitimate figure, and a reader could not tell it from a mistake. Keeping InvalidCastException with a better text is also possible, but the fault lies in the argument, and an argument error also covers null. The change of exception type is visible to anyone catching the old ones, though I think that is unlikely here.

On the calling side, the builder is created with opts.DateRange.FiscalYear passed directly. Values from 1 to 98 see no difference. What still has to be checked is whether that property can hold 0 or some other value outside the range when this class is chosen. If it can, the report now stops with a clear error where it used to carry on with defaults, and that is the intended difference.

Tests should pin the boundaries: 1 and 98 construct, while 0, 99 and -1 throw with histSet as the parameter name and the rejected number as the actual value. For both balance methods, a history department should give its Yts or ForYts unchanged, and a different IAcctDeptRel and a null should each raise the argument error. I would assert that the message contains the history set and the received type name, since those two facts are the reason for the new text.

@@ -1,5 +1,6 @@
 namespace Simply.Domain.Reports.FinancialReports.GeneralLedgerReport
 {
+    using System;
     using Simply.Domain.Reports.Support;
     using Sage.Simply.Domain.Entities;
     using Sage.Simply.Domain.Entities.Reports;
@@ -12,6 +13,12 @@
     /// </summary>
     public class GeneralLedgerReportBuilderUtilHist : GeneralLedgerReportBuilderUtil
     {
+        /// <summary>Lowest history set that can be reported on</summary>
+        private const int MIN_HIST_SET = 1;
+
+        /// <summary>Highest history set that can be reported on</summary>
+        private const int MAX_HIST_SET = 98;
+
         /// <summary>Which History data to use</summary>
         private int m_histSet;
 
@@ -19,17 +26,24 @@
         /// Constructor, define the history set to use and instantiate classes that
         /// determine denominator of current fiscal year
         /// </summary>
-        /// <param name="histSet">History set to use</param>
+        /// <param name="histSet">History set to use, from 1 to 98</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The history set is outside the accepted range
+        /// </exception>
         public GeneralLedgerReportBuilderUtilHist(int histSet) : base()
         {
-            // Only sets 1 to 98 are accepted; any other value leaves the utility classes at their
-            // base defaults and m_histSet at 0.
-            if (histSet >= 1 && histSet <= 98)
+            // Without a valid set the utility classes would stay at their base defaults and
+            // the report could show the wrong year, so refuse to create the builder.
+            if (histSet < MIN_HIST_SET || histSet > MAX_HIST_SET)
             {
-                m_histSet = histSet;
-                m_fiscYrUtil = new JourEntryFiscYrUtilHist(histSet);
-				m_rptHistUtil = ReportHistoryUtil.CreateInstance(histSet);
+                throw new ArgumentOutOfRangeException("histSet", histSet,
+                    string.Format("The General Ledger report needs a history set from {0} to {1}.",
+                        MIN_HIST_SET, MAX_HIST_SET));
             }
+
+            m_histSet = histSet;
+            m_fiscYrUtil = new JourEntryFiscYrUtilHist(histSet);
+            m_rptHistUtil = ReportHistoryUtil.CreateInstance(histSet);
         }
 
         /// <summary>
@@ -65,9 +79,12 @@
         /// </summary>
         /// <param name="acctDeptRel"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The department is missing or does not come from history
+        /// </exception>
         public override Money GetDeptStartBalance(IAcctDeptRel acctDeptRel)
         {
-            return new Money(((AcctDeptForReportHist)acctDeptRel).Yts);
+            return new Money(GetHistDept(acctDeptRel).Yts);
         }
 
         /// <summary>
@@ -75,9 +92,32 @@
         /// </summary>
         /// <param name="acctDeptRel"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The department is missing or does not come from history
+        /// </exception>
         public override double GetDeptForStartBalance(IAcctDeptRel acctDeptRel)
         {
-            return ((AcctDeptForReportHist)acctDeptRel).ForYts;
+            return GetHistDept(acctDeptRel).ForYts;
+        }
+
+        /// <summary>
+        /// Gets the department as a history department, or fails with a message that
+        /// tells which history set was in use and what was received instead
+        /// </summary>
+        /// <param name="acctDeptRel"></param>
+        /// <returns></returns>
+        private AcctDeptForReportHist GetHistDept(IAcctDeptRel acctDeptRel)
+        {
+            if (!(acctDeptRel is AcctDeptForReportHist))
+            {
+                string received = (acctDeptRel == null) ? "null" : acctDeptRel.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The General Ledger report for history set {0} needs a department of type {1}, but received {2}.",
+                        m_histSet, typeof(AcctDeptForReportHist).Name, received),
+                    "acctDeptRel");
+            }
+
+            return (AcctDeptForReportHist)acctDeptRel;
         }
 
         /// <summary>
